The sphere query on the convex hit volume gives the wrong answer near edges and corners. It only rejects a sphere that lies entirely beyond a single plane. A sphere sitting diagonally off a corner is therefore reported as a hit even when it never reaches the volume. The distance it returns is also wrong there: it adds up the per-plane overhangs instead of giving the true distance to the hull, so it can exceed the radius. Sphere queries should report a hit only when the sphere really reaches the hull. The value returned should be the straight-line distance from the center to the nearest point of the volume, and 0 when the center is inside. Callers also need a way to get that nearest point directly.

Today `IntersectSphere` walks the planes once. It returns null as soon as the center's signed distance to some plane is at least the radius. Otherwise it adds up the positive signed distances, meaning how far the center sits outside each plane it is outside of. That is exact only when the center is outside just one plane, because then the nearest point of the volume lies on that face. Once the center is outside two or more planes, the nearest point lies on an edge or a corner. The sum then overstates the distance, and the single-plane rejection is too weak to notice a miss.

A concrete case shows both faults. Take a hull that is the axis-aligned box from -1 to 1 on each axis and a sphere centered at (2, 2, 0). The planes x = 1 and y = 1 each give a signed distance of 1, and all other planes give negative values. With radius 1.5, no plane reaches 1.5, so the sphere is accepted, and the method returns 1 + 1 = 2. That is a hit whose reported distance is larger than the radius itself. With radius 1.2 the same center is again accepted with 2. The true distance to the corner edge is sqrt(2), about 1.414, so that sphere does not touch the box at all.

What the query needs is the Euclidean projection of the center onto the intersection of the half-spaces. The class only keeps `planes`. Both the transformed vertices and the QuickHull result are discarded after construction, so there is no edge or vertex list to search.

One option is to enumerate every single plane, pair and triple, compute the candidate point for each, keep the candidates that satisfy all planes, and take the nearest. That is exact, but it costs cubic time in the plane count, multiplied by a feasibility check over every plane. A hull built from a vehicle body mesh can easily have dozens of faces, which is too slow for something called per blast.

I will use Dykstra's alternating projection instead. Projecting onto one half-space is trivial with the existing `Dot`: if the value d is positive, move back along the normal by d. Naive cyclic projection only finds some point inside the intersection, not the nearest one. Dykstra's variant keeps a correction vector per plane, which makes it converge to the true projection. Each sweep costs one `Dot` per plane, so the cost stays linear per sweep.

I will expose this as a public `ClosestPoint(Vector3)`, since a nearest point on the hull is useful on its own, for example to place an effect where a blast touches the vehicle. `IntersectSphere` then becomes a thin wrapper around it.

The loop stops when the total squared movement across one full sweep drops below a small tolerance squared, or after a fixed cap of sweeps, so it can never spin. I will define both as private constants next to `planes`: a cap of 64 sweeps and a tolerance of 1e-4 world units. A center already inside every plane leaves the point and all corrections unchanged in the first sweep. The movement is then zero, the loop exits at once, and the input point comes back unchanged.

On the box example the projection settles quickly. The first sweep moves (2, 2, 0) to (1, 2, 0) and then to (1, 1, 0), with corrections (1, 0, 0) and (0, 1, 0). In the second sweep each plane re-adds its correction and projects straight back, so the movement is zero and the loop ends at (1, 1, 0). The new `IntersectSphere` therefore reports about 1.414 for radius 1.5, a hit with the true distance. For radius 1.2 it returns null, because 1.414 is at least 1.2.

The result is only a true distance if `Dot` yields world units, which requires unit-length normals. Unity's `Plane` constructors normalize, and `QuickHull.GetPlanes` probably builds its planes through them; that still has to be checked. I will state the requirement in the comment on `Dot`.

In `IntersectSphere` I keep the single-plane rejection as a cheap first pass, because most misses are far away and it avoids the projection entirely. I also preserve the existing behaviour at the boundaries. Under the current code, a center inside every plane yields 0 even for radius 0, since a negative value is never at least 0. So the new final check rejects only when the distance is positive and at least the radius, and an inside center still returns 0 for any radius. A center outside only one plane gets the same value as before, up to the convergence tolerance.

The known caller only builds the proxy from a mesh collider's rotation and position. The constructor is untouched, and `IntersectLine` is not involved. The summing loop and its comment go away because they no longer describe anything, and the header comment has to change to describe the new sphere test.

A test should pin down several cases on the two-unit box. An inside center returns 0. A face-adjacent center at (1.5, 0, 0) with radius 1 returns 0.5. The corner case (2, 2, 0) returns about 1.414 for radius 1.5 and null for radius 1.2. `ClosestPoint` of (2, 2, 0) should be within tolerance of (1, 1, 0), and `ClosestPoint` of (3, 3, 3) should land on the corner (1, 1, 1).

@@ -2,7 +2,9 @@
  * Tests lines and spheres against a convex volume built from a mesh. The vertices are rotated and
  * moved into place, and QuickHull turns them into bounding planes. A point counts as inside when
  * Dot gives it a negative value for every plane. Line queries clip the segment against each plane
- * in turn, and sphere queries reject any sphere that lies fully on the outer side of a plane.
+ * in turn. Sphere queries measure the Euclidean distance from the center to the nearest point of
+ * the volume, found by projecting the center onto the intersection of the planes' half-spaces, so
+ * spheres near edges and corners are judged by their true distance rather than per plane.
  */
 using UnityEngine;
 
@@ -27,8 +29,38 @@
     private static float Dot(Vector3 point, Plane plane)
     {
         // Matches the plane's signed distance: positive on the side the normal faces, which these
-        // queries treat as outside.
+        // queries treat as outside. With unit normals, as Unity's Plane constructors produce, the
+        // value is in world units, which ClosestPoint and IntersectSphere rely on.
         return point.x * plane.normal.x + point.y * plane.normal.y + point.z * plane.normal.z + plane.distance;
+    }
+
+    // Returns the point of the volume nearest to point, or point itself when it is inside every
+    // plane. Uses Dykstra's alternating projections onto the half-spaces: each plane keeps the
+    // correction it applied last sweep, which makes the sweeps converge to the exact nearest point
+    // of the intersection rather than to just some point inside it.
+    public Vector3 ClosestPoint(Vector3 point)
+    {
+        int length = planes.Length;
+        Vector3[] corrections = new Vector3[length];
+        Vector3 x = point;
+
+        for (int iteration = 0; iteration < maxProjectionIterations; ++iteration) {
+            float moved = 0.0f;
+            for (int i = 0; i < length; ++i) {
+                Plane plane = planes[i];
+                Vector3 y = x + corrections[i];
+                float d = Dot(y, plane);
+                Vector3 projected = d > 0 ? y - plane.normal * d : y;
+
+                corrections[i] = y - projected;
+                moved += (projected - x).sqrMagnitude;
+                x = projected;
+            }
+            if (moved <= projectionTolerance * projectionTolerance) {
+                break;
+            }
+        }
+        return x;
     }
 
     public override Vector3? IntersectLine(Vector3 start, Vector3 end)
@@ -77,24 +109,31 @@
 
     public override float? IntersectSphere(Vector3 center, float radius)
     {
-        float dist = 0;
         int length = planes.Length;
         for (int i = 0; i < length; ++i) {
-            Plane plane = planes[i];
-            float distCenterPlane = Dot(center, plane);
+            // A sphere fully outside a single plane cannot touch the volume; this cheap test skips
+            // the projection for most misses.
+            if (Dot(center, planes[i]) >= radius) {
+                return null;
+            }
+        }
 
-            if (distCenterPlane >= radius) {
-                return null;
-            } else if (distCenterPlane > 0) {
-                // Adds how far the center lies outside each plane it is outside of. Values 1 and 2
-                // with radius 3 give 3, and a center inside every plane gives 0.
-                dist += Mathf.Max(distCenterPlane, 0);
-            }
+        // Euclidean distance from the center to the nearest point of the volume, 0 when the center
+        // is inside. A center outside planes meeting at an edge or corner is measured to that edge
+        // or corner, so (2, 2, 0) against the box from -1 to 1 gives about 1.414.
+        float dist = (ClosestPoint(center) - center).magnitude;
+        if (dist > 0 && dist >= radius) {
+            return null;
         }
         return dist;
     }
 
     private readonly Plane[] planes;
+
+    // Upper bound on projection sweeps in ClosestPoint, and the movement per sweep (in world
+    // units) below which it counts as converged.
+    private const int maxProjectionIterations = 64;
+    private const float projectionTolerance = 1e-4f;
 }
 
 } // namespace Kite
